The report line of an application entry is not always one row of seven columns. An entry with no metadata makes it throw. A line break inside a title, signature, author or any other value splits the row in two, and a semicolon in the document id or date adds a column. Every entry should give exactly one line as wide as the header: metadata columns blank like those of the empty line when there is no metadata, inner line breaks turned into a space and dropped at either end, semicolons turned into commas everywhere. Clean values must come out unchanged.

GetRaportLine takes the last element of DocumentMetadata and interpolates seven values separated by semicolons. Its own comment promises that the document keeps its seven columns, and it delivers that by replacing semicolons with commas in the type, title, signature, author and location. The promise fails in three ways, and all three concern the shape of the line rather than its content.

The first is an entry without metadata. The constructor hands DocumentMetadataInfo the rows from index 2 up to the marker row, with a Take count of dest minus 2. With the marker at index 2 the count is zero, and with the marker lower it is negative, so the row list is empty either way. GetDocumentMetadataInfo then probably returns an empty list, though that still has to be checked. The constructor does not object, so the object exists and looks healthy, and the failure only arrives when Last() runs on the empty list and throws InvalidOperationException. That is a poor place to fail: the index and the type are known and perfectly reportable.

The second is line breaks. The values come from document cells, and a cell holding several paragraphs probably yields text with a break inside. Nothing in the present line deals with that. Take Index "12", type "abc", title "AKT\nNOTARIALNY", date "2020-01-01", signature "5/20", author "X" and location "Y". Today the result is "12;abc;AKT", a newline, and then "NOTARIALNY;2020-01-01;5/20;X;Y". Anything reading the report row by row sees one row of three columns and another of five. With the new code the same entry gives "12;abc;AKT NOTARIALNY;2020-01-01;5/20;X;Y".

The third is that Index and Date go in as they are. An index of "3;4" produces eight columns today, and every later value shifts one place to the right. It should become "3,4", exactly as the same character already does in the title. There is no reason for these two fields to be treated differently from the other five, and the simplest guarantee is that every value passes through the same cleaning on its way into the line.

So I want one place that builds a report line, and I want the width to come from one definition. At present the seven is implied three times: in the header text, in the run of blanks in GetEmptyRaportLine, and in the interpolated string. If I handled missing metadata by writing five more blanks by hand, that would be a fourth copy. Instead I keep the column names in an array, let the header join them, and let a small private helper take the values it is given and fill the rest with a single space up to the array length. The header text is the same seven names in the same order, so it does not change.

The filler is a single space because that is what GetEmptyRaportLine already uses for a column without data. Called with no values, the helper yields seven spaces joined by six semicolons, which is the string that method returns now. Called with only the index and the type, it yields "12;abc; ; ; ; ; " for an entry without metadata, where today there is an exception. A null field on an existing metadata entry is a different case: interpolation renders it as an empty string today, and string.Join does the same with null, so I let null pass through the cleaning untouched.

I considered making the constructor reject a block without metadata, in the style of its numbered errors. That would be worse. NkwTable_ZRPW_Info builds its Items by constructing a DocumentInfo per group, so one odd entry would probably cost the whole table, and entries that can be read today would stop being readable. Leaving the constructor alone and making the report tolerant loses nothing. The comment beside the Take call needs to say that index 2 also gives no rows and what the report does about it, and the DocumentMetadata field deserves a remark that it can be empty.

I also considered cleaning the values at parse time, so that Index and DocumentType would be stored without breaks or semicolons. But those are public fields, and other code may compare or display them as they were read. The semicolon and the line end are only special in the report format, so the replacement belongs where the line is built. The fields keep their contents.

For the breaks themselves, replacing each character by a space would turn "\r\n" into two spaces. I match a run of breaks with the whitespace around it and put one space in its place, so "AKT \r\n NOTARIALNY" also becomes "AKT NOTARIALNY". The set covers carriage return, line feed, vertical tab, form feed, and the Unicode next-line, line and paragraph separators, since text taken from word-processor documents may contain more than the common two. When the run touches the start or the end of the value, it vanishes, because a trailing paragraph mark should not leave a stray space behind.

Whitespace without a break in it is deliberately not touched. A title with two spaces in the middle, or one with a leading space, comes out as it does now. That keeps reports over clean data identical, which matters if someone compares an older report with a new one. Trimming everything would be tidier but would alter lines that are not broken.

Date needs a little care. The present code only ever interpolates it, so I do not want to assume that it is a string. Interpolating it by itself before passing it on gives the same text as today whatever its type, and the result then goes through the same cleaning as the rest.

Tests should pin the shape first: for a normal entry, for one without metadata, and for one with breaks and semicolons in every field, the line splits into as many parts as the header and contains no line end. Beyond that, exact strings are worth fixing for the header, the empty line, a clean entry, the no-metadata entry, a null author giving an empty column, and a title ending in "\r\n" giving no trailing space. An entry with two metadata elements should still report the last one.

@@ -3,7 +3,8 @@
  * entries and location entries, and renders them as semicolon-separated report lines. The
  * constructor validates the first row and reads the type from the second. It then splits the
  * remaining rows at the first row containing "Położenie dokumentu": rows before it go to
- * DocumentMetadataInfo and rows after it go to DocumentLocationInfo. GetDocuments fetches already
+ * DocumentMetadataInfo and rows after it go to DocumentLocationInfo. A report line always has as
+ * many columns as the report header and never contains a line break. GetDocuments fetches already
  * parsed entries from a section's summary table.
  */
 using log4net.Repository.Hierarchy;
@@ -21,6 +22,9 @@
         public readonly string Number;
         public readonly string DocumentType;
 
+        /// <summary>
+        /// Metadata entries in row order. Can be empty when no rows precede the location marker.
+        /// </summary>
         public readonly List<DocumentMetadataInfo> DocumentMetadata;
 
         public readonly List<DocumentLocationInfo> DocumentLocation;
@@ -30,6 +34,26 @@
         /// and captures the rest as the type; "Rubryka - abc" yields "abc".
         /// </summary>
         private readonly Regex typDokumentuRegex = new Regex("^(?:.)?(?:Rubryka|Podrubryka) - (.*)$");
+
+        /// <summary>
+        /// Report columns in order. Their number sets the width of every report line.
+        /// </summary>
+        private static readonly string[] raportColumns =
+        {
+            "Id dokumentu",
+            "Typ dokumentu",
+            "Podstawa wpisu w KW",
+            "Data dokumentu",
+            "Numer dokumentu",
+            "Wystawca dokumentu",
+            "Lokalizacja wystawcy dokumentu"
+        };
+
+        /// <summary>
+        /// Matches a run of line breaks together with the whitespace around it. Whitespace without
+        /// a line break does not match.
+        /// </summary>
+        private static readonly Regex raportLineBreakRegex = new Regex(@"\s*[\r\n\v\f\u0085\u2028\u2029]+\s*");
 
         public DocumentInfo(List<RowInfo> rowInfos) : base(rowInfos, 0)
         {
@@ -63,8 +87,9 @@
             int dest = rowInfos.IndexOf(destRowInfo);
 
             // Takes rows from index 2 up to the marker row, exclusive: a marker at index 6 gives
-            // rows 2 to 5. The marker row itself goes to neither list, and a marker below index 2
-            // gives a non-positive Take count and so no metadata rows.
+            // rows 2 to 5. The marker row itself goes to neither list. A marker at index 2 or lower
+            // gives a non-positive Take count and so no metadata rows; GetRaportLine leaves the
+            // metadata columns blank when there is no metadata.
             DocumentMetadata = DocumentMetadataInfo.GetDocumentMetadataInfo(rowInfos.Skip(2).Take(dest - 2).ToList(), DocumentType);
 
             DocumentLocation = DocumentLocationInfo.GetDocumentLocation(rowInfos.Skip(dest + 1).ToList());
@@ -72,26 +97,34 @@
 
         public static string GetRaportHeader()
         {
-            return $"Id dokumentu;Typ dokumentu;Podstawa wpisu w KW;Data dokumentu;Numer dokumentu;Wystawca dokumentu;Lokalizacja wystawcy dokumentu";
+            return string.Join(";", raportColumns);
         }
 
         public static string GetEmptyRaportLine()
         {
-            // Seven blank columns, the same width as the header.
-            return $" ; ; ; ; ; ; ";
+            // No values, so every column of the header is filled with a blank.
+            return JoinRaportColumns();
         }
 
         /// <summary>
         /// Only the last metadata entry fills the last five columns, matching the seven header
-        /// columns.
+        /// columns. Those five are blank when the entry has no metadata.
         /// </summary>
         public string GetRaportLine()
         {
+            if (DocumentMetadata.Count == 0)
+                return JoinRaportColumns(Index, DocumentType);
+
             DocumentMetadataInfo lastMetaData = DocumentMetadata.Last();
 
-            // Fields are joined with ';', and semicolons inside the free-text fields become commas,
-            // so the document keeps its seven columns.
-            return $"{Index};{DocumentType?.Replace(';', ',')};{lastMetaData.Title?.Replace(';', ',')};{lastMetaData.Date};{lastMetaData.Signature?.Replace(';', ',')};{lastMetaData.Author?.Replace(';', ',')};{lastMetaData.Location?.Replace(';', ',')}";
+            return JoinRaportColumns(
+                Index,
+                DocumentType,
+                lastMetaData.Title,
+                $"{lastMetaData.Date}",
+                lastMetaData.Signature,
+                lastMetaData.Author,
+                lastMetaData.Location);
         }
 
         /// <summary>
@@ -114,5 +147,30 @@
 
             return zestawienieWpisowIPodstaw.Items;
         }
+
+        /// <summary>
+        /// Joins the cleaned values with ';' and fills the remaining header columns with blanks.
+        /// </summary>
+        private static string JoinRaportColumns(params string[] values)
+        {
+            IEnumerable<string> blanks = Enumerable.Repeat(" ", raportColumns.Length - values.Length);
+
+            return string.Join(";", values.Select(CleanRaportValue).Concat(blanks));
+        }
+
+        /// <summary>
+        /// Keeps a value within its column and line: semicolons become commas, line breaks inside
+        /// the value become one space and line breaks at either end are dropped.
+        /// </summary>
+        private static string CleanRaportValue(string value)
+        {
+            if (value == null)
+                return null;
+
+            string singleLine = raportLineBreakRegex.Replace(value,
+                m => m.Index == 0 || m.Index + m.Length == value.Length ? "" : " ");
+
+            return singleLine.Replace(';', ',');
+        }
     }
 }
